A loyalty category can be saved today with a negative minimum points value. A mistyped -50 is stored without complaint, although no customer can hold fewer points than such a threshold in any useful sense, so the category stops separating anyone. Saving a new or changed category whose minimum is below zero should fail validation. The error should point at MINIMO_PONTOS and say which category is wrong and what value it carries, because several may be saved together. Zero must stay valid for an entry-level category, and rows already stored must still load whatever they hold.

MINIMO_PONTOS is the threshold that gives a loyalty category its meaning, and nothing on this entity really checks it. The property carries Required, but it is a plain int. On an int, Required only rejects null, and a boxed int is never null, so the attribute always passes. Precision(10) sits beside it and probably only describes the width of the column, so I don't count on it to enforce a sign. Any int at all therefore reaches the database.

Take a category described as "Ouro" with MINIMO_PONTOS set to -50. Under the present lines validation finds nothing to object to and the row is written with -50. Under the new lines Validate compares -50 with MENOR_MINIMO_PONTOS, which is 0, and yields one result whose text is "A categoria 'Ouro' tem MINIMO_PONTOS igual a -50; o valor deve ser maior ou igual a 0.", attached to the member MINIMO_PONTOS. With 0 or 1000 the comparison is false, the sequence is empty, and the save goes on as it does today.

The bound has to be zero and not one. A category that every participant reaches without points is a natural entry level, and a freshly constructed object also starts at 0 because that is the default of an int. Rejecting zero would break both cases, and it would go further than the problem asks. It does mean that a caller who forgets to set the threshold still gets 0 silently. I accept that, since telling a forgotten value from a deliberate zero would need a nullable property and would change the type that callers use.

The obvious small alternative is a Range attribute on the property, in keeping with the annotations already there. It would reject -50 just as well, but its message can only be built from the member name and the two bounds. When several categories are saved together, that text doesn't say which one is wrong or what it holds. Implementing IValidatableObject lets the message carry the description and the offending number, and both Entity Framework 6 and Web API model validation know that interface. It also comes from the annotations namespace that the entity already relies on for Required.

I also considered refusing the value in the setter. That is worse here, because Entity Framework fills entities through their setters when it reads rows. If a negative minimum is already stored somewhere, a throwing setter would make that row impossible to load, and with it any list that contains it. Checking at validation time keeps reading harmless. By default Entity Framework validates only added and modified entities, so an untouched row with a bad value is left alone.

The consequence to be aware of is that such a row can no longer be changed in any other respect until its minimum is put right. If someone corrects only the description of a category stored with -50, the save fails and names the threshold. I think that is the right outcome, because the message explains what to fix. It is still worth checking the table for negative values first, in case one is being used on purpose as a marker.

Order matters a little. Entity Framework runs the object-level check only once the property attributes have passed. A category with both a null description and a negative minimum therefore reports the description first and the minimum on the next attempt. The same order means the description is not null by the time the message is formatted during a save. It can be empty, in which case the quotes in the text are simply empty, and the value and the member name still identify the problem.

The entity is published as an entity set by the web API, so I don't want its shape to move. The two new constants are private fields and Validate is a method, so no property is added and neither the mapped columns nor the exposed model should change. What API clients notice is that a negative minimum is now refused. Whether that arrives as a tidy bad request or as a failed save depends on how the controllers treat validation errors, which still has to be checked. The check also relies on validation on save being enabled in the context, which is the default.

Tests should pin down the boundary: -1 gives exactly one result whose member names contain only MINIMO_PONTOS, while 0 and int.MaxValue give none. One test should check that the text contains the description and the value. Another, against a context, should show that adding a category with -50 raises DbEntityValidationException and that a row already holding -50 can still be read. The comments on the class and the property should state the rule too, since Required on the int suggests a check that never happens.

@@ -2,7 +2,8 @@
  * Maps the loyalty points category table in the LX_CRM schema to an Entity Framework 6 entity
  * through data annotations, and its configuration class adds no fluent mapping. Each category row
  * holds a description and a minimum points value, and the CRM_FID_CLIENTE rows that refer to a
- * category are reached through its collection navigation.
+ * category are reached through its collection navigation. The entity validates its own minimum
+ * points value, so a category with a negative threshold is refused when it is saved.
  */
 using Beltaro.Tools;
 using System.Data.Common;
@@ -17,10 +18,26 @@
     /// <summary>
     /// Categorizacao dos programas de fidelidades.
     /// </summary>
+    /// <remarks>
+    /// The minimum points value is the threshold of the category and cannot be negative. The rule
+    /// is checked by validation and not by the setter, so rows already stored can always be read.
+    /// </remarks>
     [Table("CRM_FID_CATEGORIA_PONTOS", Schema = "LX_CRM")]
     [Audit(Tools.AuditType.SuppressAudit)]
-    public class CRM_FID_CATEGORIA_PONTOS : IBeltaro
+    public class CRM_FID_CATEGORIA_PONTOS : IBeltaro, IValidatableObject
     {
+        #region constants
+
+        /// <summary>
+        /// Lowest threshold a category may have. Zero is valid for an entry-level category.
+        /// </summary>
+        private const int MENOR_MINIMO_PONTOS = 0;
+
+        private const string MENSAGEM_MINIMO_INVALIDO =
+            "A categoria '{0}' tem MINIMO_PONTOS igual a {1}; o valor deve ser maior ou igual a {2}.";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -54,6 +71,10 @@
         [Column("DESC_FID_CATEGORIA", Order = 2, TypeName = "varchar"), Required(AllowEmptyStrings = true), MaxLength(100)]
         public string DESC_FID_CATEGORIA { get; set; }
 
+        /// <summary>
+        /// Minimum points of the category. Required never fails on an int, so the value is checked
+        /// in <see cref="Validate"/>, which accepts zero and rejects anything below it.
+        /// </summary>
         [Column("MINIMO_PONTOS", Order = 3, TypeName = "int"), Required]
         [Precision(10)]
         public int MINIMO_PONTOS { get; set; }
@@ -64,6 +85,26 @@
         public virtual ICollection<CRM_FID_CLIENTE> CRM_FID_CLIENTE_LISTA { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Rejects a negative minimum points value. Entity Framework calls this for added and
+        /// modified categories, after the attributes on the properties have passed.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used.</param>
+        /// <returns>One result for MINIMO_PONTOS when it is negative, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MINIMO_PONTOS < MENOR_MINIMO_PONTOS)
+            {
+                yield return new ValidationResult(
+                    string.Format(MENSAGEM_MINIMO_INVALIDO, DESC_FID_CATEGORIA, MINIMO_PONTOS, MENOR_MINIMO_PONTOS),
+                    new[] { "MINIMO_PONTOS" });
+            }
+        }
 
         #endregion
     }
